The mission end tests check what a first win earns, but nothing about what later attempts do to it. A game that paid the skill points again on every replay, or wiped the stars after a lost replay, would pass. Nothing plays a mission on to a win after a lost attempt either. Cover those cases for green mission 1, reading the results back after the mission has loaded again. Also check that answering No to quitting leaves the mission running, that quitting earns no skill points, and that a win is recorded as the last game state. Keep every existing check.

The winning test covers one clean path: a fresh save, two miniguns, the end screen, then Continue. It sees 3 skill points at the end screen, and after the next scene has loaded it reads 2 stars and 3 saved skill points. All of that describes a single attempt on an empty save. Progress bugs tend to sit in the second attempt, when there is already something to overwrite, and that is where I want the new cases.

Take a game that adds the skill points on every win. On the present path the total goes from nothing to 3 and the assertion on 3 holds, because the mission is won only once. With a replay the same fault gives 6 at the second end screen, and an expected 3 fails at once. The stars are similar: 2 is a correct answer for one good run, but it says nothing about whether an earlier result of 1 can be improved.

So the first new case wins without turrets, replays with the two miniguns and wins again. After the first win and reload I expect 1 star and 3 points. After the second I expect 2 stars and still 3 points. The 2 comes straight from the winning test, which uses the same two miniguns. The 1 for an undefended win rests on how the mission is balanced, so the unlocked-content test, which wins mission 1 in that same undefended way, pins it too.

The second case is the lost replay. After a win worth 1 star and 3 points, the mission is retried with the lives set to 1 and lost. If losing stored an empty result over the old one, the stars would drop to whatever an unfinished mission holds. I read the progress only after one more retry has loaded the scene, so the test sees what was saved and not what happened to stay in memory.

The third case starts with a loss on a fresh save. I do not want to assume which value the game keeps for a mission never completed, so the test takes stars and points while the first attempt is running and compares them later. The retry is then played through with the lives left alone, and it has to be won. That is an indirect check that the single remaining life does not carry over: if it did, the undefended run would probably end in another loss. The finished run must then earn the usual 1 star and 3 points.

I could have read the lives after the retry and compared them with a known number. That would tie the test to the mission's configured lives, and this class only ever sets that value. Playing to the win checks what the player actually cares about, at the price of a longer test.

These cases need shared steps. The fast start sets up a save, enters the mission, waits 30, optionally lowers the lives and switches the speed. A replay needs the same last part but not the first, because starting over would discard the very progress under test. I therefore split that last part out and let the fast start call it, in the same order and with the same optional lives. Callers that pass a value or leave it out get what they get now.

Closing the briefing is already written out twice, once in the retry test and once in the unlocked-content test: tap the dummy button, then wait until the state is Playing. The replay would make a third copy, so it becomes one helper. I leave the wait for LevelInfoMenu with the callers, since the retry test makes its own assertions between the scene loading and the briefing closing.

Waiting for a win also becomes one step. It waits for MenuEndMission, checks that the state is Win, and checks that Win is also the saved last game state. The quit test already reads that saved value and expects Idle, so a win ought to be held to the same standard. I expect the game to write it by the time the end screen appears; if it writes it later, the place of that one assertion has to be reconsidered. The limit stays a parameter, because the unlocked-content test allows 4800 for the second mission while the first mission uses 2400.

In the unlocked-content test this tightens something quietly loose. Today it waits for the end screen and goes on, so a lost second mission would only surface later, when the notice does not appear. With the win checked at each end screen the failure points at the mission that went wrong. The speed tap there stays directly after the briefing, so the second mission runs with the same timing as before.

The comparison of earned progress reads three things: the stars of green mission 1, the skill points held by the skill manager, and the skill points in the save. Using it at the end of the winning test keeps both assertions made there, 2 stars and 3 saved points, and adds that the loaded manager agrees with the save. It should be used only after a scene has loaded or while the mission runs, because at the end screen the skill points may not be written yet. Its summary says so.

The quit test gains two checks. After No it only sees that the menu closed and that no Slot1_Parts key exists, which would also hold if the mission had stopped. Now the state has to be Playing and the scene has to be Map01Green. After OK, the saved skill points must equal those held before quitting, so leaving a mission halfway cannot pay out as a win would. I leave the stars out there, because the main menu may not hold the progress object in the same condition as a mission scene does.

There are things I deliberately leave alone. I do not test a worse win after a better one: keeping the best result is the natural expectation, but nothing in these tests establishes it, and pinning a guess would be worse than leaving it open. I also do not combine replays with leaving to the menu after a win, since the unlocked-content notice may come into play there and has its own test.

The main cost is running time, since each new case plays the mission twice. I accept that, because the second attempt is the point, and all of them run at the faster speed. The other risk is balance: if the mission were retuned so that an undefended run no longer wins, several tests would fail together. They would do so at the win check, which makes the reason plain, and the unlocked-content test depends on that same undefended win already.

@@ -15,6 +15,73 @@
     {
         Play.Start();
         Play.PlayGreenMission();
+        RunFast(lives);
+    }
+
+    /// <summary>
+    /// Closes the briefing of a mission that has just loaded and waits until it is played.
+    /// </summary>
+    private static void CloseBriefing()
+    {
+        Play.Tap("HUD_DummyButton");
+        Play.Until(() => GamePlay.State == GameState.Playing, "the mission is played");
+    }
+
+    /// <summary>
+    /// Retries from the end screen, on the same save, and runs the mission at x2 speed again.
+    /// </summary>
+    private static void Replay(int lives = 0)
+    {
+        Play.Tap("ButtonMenuEndMissionRetry");
+        Play.UntilMenu("LevelInfoMenu");
+        CloseBriefing();
+        RunFast(lives);
+    }
+
+    /// <summary>
+    /// Waits for the end screen of a mission that has to be won, and recorded as won.
+    /// </summary>
+    private static void WaitForWin(int limit = 2400)
+    {
+        Play.UntilMenu("MenuEndMission", limit);
+        Assert.Equal(GameState.Win, GamePlay.State);
+        Assert.Equal((int)GameState.Win, Persist.GetValue<int>(SavedParam.LastGameState));
+    }
+
+    /// <summary>
+    /// Wins green mission 1 with no turret built, which is worth one star.
+    /// </summary>
+    private static void Win()
+    {
+        PlayFast();
+        WaitForWin();
+    }
+
+    /// <summary>
+    /// Wins the running green mission 1 with two miniguns, which is worth two stars.
+    /// </summary>
+    private static void WinWithTurrets()
+    {
+        Play.BuildMinigun(2, 9);
+        Play.BuildMinigun(2, 7);
+        WaitForWin();
+    }
+
+    /// <summary>
+    /// Checks the progress of green mission 1; for use once a scene has loaded the save again.
+    /// </summary>
+    private static void AssertEarned(int stars, int skillPoints)
+    {
+        Assert.Equal(stars, GamePlay.GameProgress.GetStars(PlanetType.Planet1Green, 1));
+        Assert.Equal(skillPoints, GamePlay.SkillManager.SkillPoints);
+        Assert.Equal(skillPoints, Persist.GetValue<int>(SavedParam.SkillPoints));
+    }
+
+    /// <summary>
+    /// Switches the mission being played to x2 speed, with the given lives if any.
+    /// </summary>
+    private static void RunFast(int lives = 0)
+    {
         Play.Wait(30);
         if (lives > 0)
         {
@@ -59,6 +126,9 @@
         Play.Tap("BuildMenuButtonQuit");
         Play.Tap("QuitMenuButtonNo");
         Play.Until(() => !Player.IsMenuActive("MenuQuit"), "quit menu closed");
+        Play.Until(() => GamePlay.State == GameState.Playing, "the mission goes on");
+        Assert.Equal("Map01Green", Player.Scene);
+        int points = GamePlay.SkillManager.SkillPoints;
         Assert.False(PlayerPrefs.HasKey("Slot1_Parts"));
 
         Play.Tap("BuildMenuButtonQuit");
@@ -67,6 +137,7 @@
         Assert.Equal("MainMenu", Player.Scene);
         Assert.True(PlayerPrefs.HasKey("Slot1_Parts"));
         Assert.Equal((int)GameState.Idle, Persist.GetValue<int>(SavedParam.LastGameState));
+        Assert.Equal(points, Persist.GetValue<int>(SavedParam.SkillPoints)); // quitting earns none
         Assert.Empty(Play.Errors);
     }
 
@@ -81,8 +152,7 @@
         Assert.Equal("Map01Green", Player.Scene);
         Assert.Single(PluginCalls.Log, c => c.Contains("\"Game_Retry\"") && c.Contains("Level=\"Map01Green\""));
 
-        Play.Tap("HUD_DummyButton");
-        Play.Until(() => GamePlay.State == GameState.Playing, "the mission is played");
+        CloseBriefing();
         Play.Tap("BuildMenuButtonQuit");
         Play.Tap("MenuQuit/ButtonMenuEndMissionRetry");
         Play.UntilMenu("MenuRestart");
@@ -186,14 +256,8 @@
     [Fact]
     public void WinningShowsTheEndScreenSavesProgressAndContinues()
     {
-        Play.Start();
-        Play.PlayGreenMission();
-        Play.Wait(30);
-        Play.Tap("BuildMenuButtonTime");
-        Play.BuildMinigun(2, 9);
-        Play.BuildMinigun(2, 7);
-        Play.UntilMenu("MenuEndMission", 2400);
-        Assert.Equal(GameState.Win, GamePlay.State);
+        PlayFast();
+        WinWithTurrets();
         Assert.True(GamePlay.GameStatistics.missionStatistics.unitKillCounters.Sum() > 0);
         Assert.Equal(3, GamePlay.SkillManager.SkillPoints);
 
@@ -201,8 +265,59 @@
         Play.UntilMenu("LevelInfoMenu");
         Assert.Equal("Map02Green", Player.Scene);
         // Read back from the save, which the new scene loaded again.
-        Assert.Equal(2, GamePlay.GameProgress.GetStars(PlanetType.Planet1Green, 1));
-        Assert.Equal(3, Persist.GetValue<int>(SavedParam.SkillPoints));
+        AssertEarned(2, 3);
+        Assert.Empty(Play.Errors);
+    }
+
+    // Winning again with a better result raises the stars; the skill points are for the first
+    // completion only.
+    [Fact]
+    public void ABetterReplayRaisesTheStarsButAddsNoSkillPoints()
+    {
+        Win();
+        Replay();
+        AssertEarned(1, 3);
+        WinWithTurrets();
+        Assert.Equal(3, GamePlay.SkillManager.SkillPoints);
+
+        Play.Tap("ButtonMenuEndMissionContinue");
+        Play.UntilMenu("LevelInfoMenu");
+        AssertEarned(2, 3);
+        Assert.Empty(Play.Errors);
+    }
+
+    // Losing a mission that was won before takes nothing back.
+    [Fact]
+    public void ALostReplayKeepsWhatTheWinEarned()
+    {
+        Win();
+        Replay(lives: 1);
+        Play.UntilMenu("MenuEndMission", 1200);
+        Assert.Equal(GameState.Loose, GamePlay.State);
+
+        Play.Tap("ButtonMenuEndMissionRetry");
+        Play.UntilMenu("LevelInfoMenu");
+        AssertEarned(1, 3);
+        Assert.Empty(Play.Errors);
+    }
+
+    // A loss earns nothing, and the retry does not start from the lives that were left: played
+    // on, it wins and earns what a first win does.
+    [Fact]
+    public void ALostMissionEarnsNothingAndCanStillBeWon()
+    {
+        PlayFast(lives: 1);
+        int stars = GamePlay.GameProgress.GetStars(PlanetType.Planet1Green, 1);
+        int points = GamePlay.SkillManager.SkillPoints;
+        Play.UntilMenu("MenuEndMission", 1200);
+        Assert.Equal(GameState.Loose, GamePlay.State);
+
+        Replay();
+        AssertEarned(stars, points);
+        WaitForWin();
+        Play.Tap("ButtonMenuEndMissionContinue");
+        Play.UntilMenu("LevelInfoMenu");
+        AssertEarned(1, 3);
         Assert.Empty(Play.Errors);
     }
 
@@ -231,14 +346,13 @@
     [Fact]
     public void ContentUnlockedNoticeListsTheNewlyUnlockedMissions()
     {
-        PlayFast();
-        Play.UntilMenu("MenuEndMission", 2400);
+        Win();
         Play.Tap("ButtonMenuEndMissionContinue");
         Play.UntilMenu("LevelInfoMenu");
-        Play.Tap("HUD_DummyButton");
-        Play.Until(() => GamePlay.State == GameState.Playing, "the mission is played");
+        AssertEarned(1, 3);
+        CloseBriefing();
         Play.Tap("BuildMenuButtonTime");
-        Play.UntilMenu("MenuEndMission", 4800);
+        WaitForWin(4800);
         Play.Tap("ButtonMenuEndMissionEscape");
         Play.UntilMenu("MenuContentUnlocked");
 
